Mapping a formula cost row to its business object, or back, ignores cancellation. The token is accepted but never looked at, so a caller who has already cancelled still gets a fully copied object. When a failure is recognised by its text as a user cancellation, it becomes a bare cancellation exception and the real cause is lost.

Both directions should stop with a cancellation exception, leaving any supplied destination untouched, when the token is already cancelled. A cancellation recognised by text should keep the original message and cause. The two directions should follow one set of failure rules, so they cannot drift apart.

Both MapAsync methods take a CancellationToken, and neither does anything with it. The comment at the top of the file says as much: token and tranName go unused. A caller can therefore cancel, pass the cancelled token in, and still receive a completed task with every field copied. The signature promises cooperation that the body does not give, and the effect is the same in both directions.

The second weakness sits in the general catch. When an exception's message contains "Operation cancelled by user.", it is replaced by new OperationCanceledException() with no arguments. The type is right, but the message, the stack and the inner exception of the first failure are gone. That path also skips WebErrorLog, so nothing is left to show what was actually thrown or where. Skipping the log is reasonable for a cancellation; dropping the cause is not.

The reason both problems exist twice is the shape of the code. Each direction opens its own JaegerMonitor named MapAsync, has its own try, its own two catch clauses and its own final Task.FromResult. Only the object creation and the field copying really belong to a direction. If I correct the cancellation behaviour in place, I write the same correction twice and leave the same opportunity for one copy to be changed without the other.

So I move the frame into one private static method, RunAsync, which takes the mapping as a Func and the token. It opens the monitor, checks the token, runs the mapping, applies the failure rules and wraps the result in a completed task. Each MapAsync then consists of a single call whose lambda holds the null check, the creation and the assignments. The lambda returns null for a null source and destination otherwise, and that is enough for the compiler to infer the result type.

I considered going further and passing a factory and a copy action separately, so that the null check and the reuse of a supplied destination would be shared too. That gives a helper with five parameters, and it turns the null test on source into a comparison on a type parameter, which ignores any overloaded operator the concrete type may have. The code already takes care over reference comparison for destination, so I would rather leave both checks as they stand, on the concrete types.

Another route is to put ThrowIfCancellationRequested at the start of each existing try and leave the rest. It is smaller, but it keeps two copies of the text comparison, and the loss of the cause would still need repairing in both. Making the methods async is also possible, but then exceptions would travel through the returned task instead of being thrown directly at the call. The comment on the first method states the direct throw as its behaviour, and some caller may depend on it, so RunAsync is not async and throws directly as well.

The token check goes first inside the try, before the mapping runs. Suppose a source has Price 1500, the supplied destination has Price 900, and the token is already cancelled. Under the present lines the call returns a completed task and the destination now holds 1500. Under the new lines the call throws OperationCanceledException and the destination still holds 900, because the lambda has not started. The first catch clause rethrows that exception unchanged, so it carries the caller's token and is not logged as an error.

With a cancelled token the check also applies to a null source. Today that combination gives a completed task with null; afterwards it throws. I think this is the consistent reading, since a cancelled request should not depend on what the row happens to be. With a token that is not cancelled, including the default one, a null source still yields null and a supplied destination is still not written to.

I check once and not between the assignments. There are only a handful of plain property copies, so the time in which a cancellation could arrive is tiny, and stopping halfway would leave a reused destination with a mixture of old and new values. One check before the first write gives a clear rule: either nothing has been copied because of cancellation, or copying proceeds. An exception from a setter in the middle can still leave a partly filled destination, as it can now.

For the recognised text I build the replacement with ex.Message and ex. Take an InvalidOperationException with the message "Operation cancelled by user." thrown while a property is read. At present the caller gets an OperationCanceledException with the framework's default message and a null InnerException. Afterwards the caller gets the same type, the message "Operation cancelled by user.", and the InvalidOperationException as InnerException. The visible message does change, which is intended: the text that led to the decision stays readable.

I do not attach the token to that replacement exception. The text may come from some other source of cancellation while the caller's token is still uncancelled, and claiming that this token caused it would be wrong. Code that compares the exception's CancellationToken with its own therefore sees the same empty token as today on this path. The comparison itself stays as exact and case-sensitive as it is, and everything that does not match is still logged and rethrown with throw, which keeps the stack.

One thing to check is WebErrorLog.StartLog. If it records the calling member through compiler-supplied arguments, log entries will name RunAsync where they named MapAsync. The exception's own stack probably still shows the mapping method, so I consider this acceptable, but anyone filtering logs on that name should know. The monitor keeps the explicit name MapAsync, so traces stay under the same label for both directions. The cost of the new form is one small closure and delegate per call, which is minor next to opening a monitor each time.

Callers need no change to compile. Both MapAsync signatures and their defaults stay, and the mapper remains a private nested class. The formula repository creates this repository with a context and holds it in a field, and neither of those is touched. What may be new to the surrounding persistence code is a cancellation exception coming from the mapping step, though the mapper can already throw that type, so it is probably handled. The comments need attention too: the file summary and the remarks on the first method describe the unused token and the local using declaration, and both would become false.

Tests should pin each rule in both directions. A cancelled token must throw OperationCanceledException at the call itself and leave every property of a supplied destination as it was; a null source with a cancelled token must throw, and with a live token must give null. A source whose getter throws the recognised text must produce a cancellation with that message and the original as InnerException, while any other exception must come out as the same instance. An ordinary mapping into a supplied destination must return that same object with the values copied. Since the mapper is private, these tests probably have to go through the repository or reflection.

@@ -1,10 +1,11 @@
 /*
  * Maps TolidFormulaHazine rows to TolidFormulaHazineBusiness objects and back, copying
  * Description, Guid, Modified, MasterGuid, MoeinGuid, TafsilGuid, Price and Type with plain
- * assignments. Both directions run synchronously inside a JaegerMonitor named MapAsync and return
- * a completed task, so token and tranName go unused. The two directions differ only in one
- * respect: a null Description is replaced by an empty string on the way to the entity.
- * Cancellation passes through, and other failures are logged and rethrown.
+ * assignments. Both directions run synchronously and return a completed task; tranName goes
+ * unused. The two directions differ only in one respect: a null Description is replaced by an
+ * empty string on the way to the entity. RunAsync wraps both of them: it opens a JaegerMonitor
+ * named MapAsync, stops before any field is copied if the token is already cancelled, lets
+ * cancellation pass through, and logs and rethrows other failures.
  */
 using EntityCache.Business.Accounting.Tolid;
 using EntityCache.Core.Repository.Accounting.Tolid;
@@ -27,21 +28,18 @@
         {
 
             /// <summary>
-            /// Exceptions are thrown to the caller directly, not through the task. The using
-            /// declaration disposes the monitor on every exit path.
+            /// Business direction. Exceptions are thrown to the caller directly, not through the
+            /// task. RunAsync holds the monitor, the token check and the failure handling.
             /// </summary>
             public Task<TolidFormulaHazineBusiness> MapAsync(string contextGuid, Entities.Accounting.Tolid.TolidFormulaHazine source, TolidFormulaHazineBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
 
-                using var monitor = new JaegerMonitor("MapAsync");
-
-                try
+                return RunAsync(() =>
                 {
                     // A null source gives null without modifying a supplied destination.
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return null;
                     }
 
                     // The object cast keeps this a reference comparison, unaffected by any
@@ -61,28 +59,8 @@
                     destination.TafsilGuid = source.TafsilGuid;
                     destination.Price = source.Price;
                     destination.Type = source.Type;
-
-
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // An exception whose message contains this text is swapped for a bare
-                    // OperationCanceledException, and the original is lost.
-                    if (ex.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    // Everything else is logged, then rethrown with its original stack.
-                    WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                // This is reached only when the try block succeeds, since each catch path
-                // rethrows.
-                return Task.FromResult(destination);
+                    return destination;
+                }, token);
             }
 
 
@@ -94,14 +72,11 @@
             /// </summary>
             public Task<Entities.Accounting.Tolid.TolidFormulaHazine> MapAsync(string contextGuid, TolidFormulaHazineBusiness source, Entities.Accounting.Tolid.TolidFormulaHazine destination = null, string tranName = "", CancellationToken token = default)
             {
-                using var monitor = new JaegerMonitor("MapAsync");
-
-                try
+                return RunAsync(() =>
                 {
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return null;
                     }
 
                     if ((object)destination == null)
@@ -119,6 +94,26 @@
                     destination.TafsilGuid = source.TafsilGuid;
                     destination.Price = source.Price;
                     destination.Type = source.Type;
+                    return destination;
+                }, token);
+            }
+
+            /// <summary>
+            /// Runs one mapping for either direction. It is deliberately not async, so that
+            /// exceptions reach the caller directly. The using declaration disposes the monitor
+            /// on every exit path.
+            /// </summary>
+            private static Task<TResult> RunAsync<TResult>(Func<TResult> map, CancellationToken token)
+            {
+                using var monitor = new JaegerMonitor("MapAsync");
+                TResult result;
+
+                try
+                {
+                    // Checked once, before map runs, so that a cancelled call never leaves a
+                    // supplied destination partly overwritten.
+                    token.ThrowIfCancellationRequested();
+                    result = map();
                 }
                 catch (OperationCanceledException)
                 {
@@ -126,15 +121,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // An exception whose message contains this text counts as a cancellation. The
+                    // original stays available as the inner exception. The token is not attached,
+                    // because it need not be the source of this cancellation.
                     if (ex.Message.Contains("Operation cancelled by user."))
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(ex.Message, ex);
                     }
+                    // Everything else is logged, then rethrown with its original stack.
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
                 // The completed task is created only after mapping has succeeded.
-                return Task.FromResult(destination);
+                return Task.FromResult(result);
             }
         }
 
